Whenever the chart's channel count changes, the measurement window rebuilds its property grid from scratch and expands every entry again. A user who collapsed some channels to keep the list short, or who selected a row to watch it, loses that view each time: collapsed entries spring open and the selection returns to wherever the grid puts it by default. The window should keep the user's layout across these rebuilds. Entries the user collapsed or expanded should keep that state, and the selected row should be selected again and scrolled into view. Channels that are new should still appear expanded.

The window shows one `ChannelMeasurements` object in `measurementPropertyGrid`. `NumberOfChannelsChanged` builds a new `StripChartMeasurement` array and a new `ChannelMeasurements`, sets it as `SelectedObject`, and then calls `ExpandAllGridItems`. The owner calls this method when the number of channels changes, and `MeasurementWindow_Load` calls it once on first display. Each call replaces the grid's whole tree of entries. The old entries go, and with them whatever the user did to them: which channel entries were collapsed and which row was selected. The final `ExpandAllGridItems` then opens everything, so even an entry the user had folded away comes back fully open.

The outcome is that any change in channel count resets the user's view. Take four channels where the user collapses the entry for the second channel and selects the maximum row of the fourth. The owner then changes the count to six. Today the grid shows six fully expanded channel entries, the second one open again, and the selection sits on whatever row the grid picks for a fresh object. The user has to collapse and find things again each time.

There is already a line in `UpdateMeasurements` that casts `measurementPropertyGrid.Controls[2].Controls[0]` to `VScrollBar` and then never uses the result. It reaches into the grid's private child controls by position. The grid does not promise that layout, so the cast can throw `InvalidCastException` or an index error if the layout differs, and it runs on every data update. It also does nothing toward keeping the view. I want to remove it. The view should be kept through the grid's public `GridItem` model instead.

That model is enough for the job. From `measurementPropertyGrid.SelectedGridItem` I can walk `Parent` up to the root entry. From there, `GridItems` gives every entry with its `Label`, `Expandable` and `Expanded`, and `GridItem.Select()` selects an entry and scrolls it into view. So the plan is to save the view just before `NumberOfChannelsChanged` replaces the object and restore it right after the new object is shown. I will not try to read or set a scroll bar. Selecting the previously selected entry brings it back on screen, and that is the part of the scroll position that matters to the user.

The saved state needs a key that still means something after a rebuild. The entry objects themselves are replaced, so references are useless. A child index would survive renames, but the grid may sort entries by label, so the same index can point to a different entry once the set of channels changes. A path of labels from just below the root down to the entry is stable across rebuilds and does not depend on order. I join the labels with a newline. Channel names and units can plausibly contain characters like a slash, but a grid label will not contain a line break, so two different label sequences cannot end up with the same path. A null label is treated as empty so it can never become a null dictionary key.

Expanded state goes into a `Dictionary<string, bool>` field, and the path of the selected entry goes into a string field. This brings in `System.Collections.Generic`, so the file gets that import. I deliberately do not clear the dictionary on each save; a save only overwrites the entries present at that moment. If the count goes from six to two and later back to six, the entries for channels three to six still hold the state they had before they disappeared. The dictionary can only grow by distinct label paths, which for a strip chart is a small set.

Order matters on restore. I keep `ExpandAllGridItems` and run the restore after it. Any entry without a saved state ends up expanded, exactly as today. That covers every entry on the very first build from `MeasurementWindow_Load`, where no object has been shown yet. There `SelectedGridItem` is null, the save finds no root and returns, and the dictionary stays empty. After that, only entries with a saved state are set from the dictionary, and only if they are `Expandable`. Entries the user never touched were saved as expanded, so they stay expanded.

While restoring, the same recursive walk that sets `Expanded` also looks for the entry whose path equals the saved selection, so the tree is traversed once. Collapsing a parent does not change the child collections being enumerated; it only hides children, and their own `Expanded` value remains. That is why the walk recurses into every entry, including collapsed ones.

Selecting an entry that sits under a collapsed parent would point the grid at a row it does not draw. In practice this should not happen, because the grid moves the selection up when a user collapses the parent of the selected row, so the ancestors of the saved selection were expanded. As a safeguard anyway, I walk up from the found entry, and if any ancestor below the root is collapsed, the topmost collapsed ancestor is selected instead. The user then lands on the nearest visible row rather than on a hidden one. If the saved entry is no longer there at all, for example because its channel was removed, nothing is selected explicitly and the grid keeps its default selection, as today.

Under the new behaviour the earlier example becomes this. Before the rebuild the save records the second channel's entry as collapsed, every other expandable entry as expanded, and the path of the fourth channel's maximum row as the selection. After the six-channel object is shown and fully expanded, the restore collapses the second channel's entry again and selects the fourth channel's maximum row, scrolling it into view. Channels five and six have no saved state and stay expanded. Going from six channels down to three selects nothing explicitly, because the fourth channel's row no longer exists. The collapsed state of the second channel is still kept.

Some edge cases are worth naming. If `SelectedGridItem` happens to be null after the new object is set, the restore finds no root and does nothing. The grid then looks exactly as it does today. Two channels with the same name would share a path, and so share one expanded state. That is a small cost compared with keying on positions that shift. A rename through `ChannelNameChanged` changes a channel's label. At the next rebuild that channel will probably not find its old state and will come back expanded. I leave that alone rather than guess how the label is composed from the name.

Some things are not affected. `UpdateMeasurements` still pushes the whole data array to each channel object and calls `Refresh`. It only updates values and does not replace the selected object, so it needs no save or restore; it only loses the unused scroll-bar cast. `ChannelNameChanged`, `SetLocation`, the colour methods and the closing notification stay as they are. No public signature changes, so the owner's calls to `NumberOfChannelsChanged`, `UpdateMeasurements`, `SetLocation` and the colour setters compile and behave as before, apart from the grid now keeping its layout. Measurement values are still dropped on a rebuild, and the comment in `NumberOfChannelsChanged` keeps saying so while also noting that the layout is carried over. The header comment of the file gains a sentence about the kept layout.

A test should build the window with a chart of four channels and show it. It should collapse the second channel's entry, select a row under the fourth, and call `NumberOfChannelsChanged(6)`. Then it checks that the second entry is collapsed, that the new entries are expanded, and that `SelectedGridItem` carries the same label path as before. A second case goes from four to two and back to four and checks that the state of the third and fourth channels comes back. A third case checks that the first build from `Load` expands everything, as it does today.

@@ -3,13 +3,15 @@
  * beside its owner form. On Load the window reads the owner's four measurement flags and builds
  * one measurement object per channel, wrapped in a single object that the grid displays. Callers
  * then push new data through UpdateMeasurements and channel renames through ChannelNameChanged.
- * Both index the array built by NumberOfChannelsChanged, so that method must run first. Closing
- * the window notifies the owner.
+ * Both index the array built by NumberOfChannelsChanged, so that method must run first. When the
+ * grid is rebuilt for a new channel count, entries the user collapsed or expanded keep that state
+ * and the selected entry is selected again. Closing the window notifies the owner.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 using RentaZa.TracerDAQ.Instruments;
@@ -29,6 +31,13 @@
         private bool m_CurrentValueChecked = false;
         private StripChartMeasurement[] m_StripChartMeasurementArray;
         private ChannelMeasurements m_ChannelMeasurements;
+        // Expanded state of each expandable grid entry, keyed by the path of labels leading to it.
+        // Entries are kept when channels go away, so a channel that comes back gets its old state.
+        private Dictionary<string, bool> m_ExpandedState = new Dictionary<string, bool>();
+        // Label path of the entry that was selected when the grid was last rebuilt.
+        private string m_SelectedItemPath = null;
+        // Labels never hold a line break, so it cannot be mistaken for part of a label.
+        private const string GridPathSeparator = "\n";
 
         protected override void Dispose(bool disposing)
         {
@@ -122,7 +131,9 @@
         {
             // The array and grid object are rebuilt from scratch, so earlier measurement values
             // are dropped. Channel i takes its name and units from entry i of the chart's channel
-            // list, which must hold at least numberOfChannels entries.
+            // list, which must hold at least numberOfChannels entries. The grid layout the user
+            // chose is saved first and put back once the new object is shown.
+            SaveGridViewState();
             m_StripChartMeasurementArray = new StripChartMeasurement[numberOfChannels];
             for (int i = 0; i < numberOfChannels; i++)
             {
@@ -134,7 +145,23 @@
             m_ChannelMeasurements = new ChannelMeasurements(m_StripChartMeasurementArray,
                 m_MaxChecked, m_MinChecked, m_MeanChecked, m_CurrentValueChecked);
             measurementPropertyGrid.SelectedObject = m_ChannelMeasurements;
+            // Entries with no saved state, such as every entry on the first build, stay expanded.
             measurementPropertyGrid.ExpandAllGridItems();
+            RestoreGridViewState();
+        }
+
+        private GridItem GetRootGridItem()
+        {
+            GridItem item = measurementPropertyGrid.SelectedGridItem;
+            if (item == null)
+            {
+                return null;
+            }
+            while (item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
         }
 
         public void UpdateMeasurements(Measure[,] measureData)
@@ -146,8 +173,6 @@
             {
                 m_StripChartMeasurementArray[channelNumber].UpdateMeasurements(measureData);
             }
-
-            VScrollBar scroll_thingie = (VScrollBar)measurementPropertyGrid.Controls[2].Controls[0];
 
             measurementPropertyGrid.Refresh();
         }
@@ -178,8 +203,104 @@
             measurementPropertyGrid.Refresh();
         }
 
+        private void SaveGridViewState()
+        {
+            GridItem root = GetRootGridItem();
+            if (root == null)
+            {
+                // Nothing has been shown yet, so there is no layout to keep.
+                return;
+            }
+            SaveExpandedState(root.GridItems, null);
+            m_SelectedItemPath = GetGridItemPath(measurementPropertyGrid.SelectedGridItem);
+        }
+
+        private void SaveExpandedState(GridItemCollection items, string parentPath)
+        {
+            foreach (GridItem item in items)
+            {
+                string path = CombineGridPath(parentPath, item.Label);
+                if (item.Expandable)
+                {
+                    m_ExpandedState[path] = item.Expanded;
+                }
+                SaveExpandedState(item.GridItems, path);
+            }
+        }
+
+        private void RestoreGridViewState()
+        {
+            GridItem root = GetRootGridItem();
+            if (root == null)
+            {
+                return;
+            }
+            GridItem toSelect = RestoreExpandedState(root.GridItems, null);
+            if (toSelect == null)
+            {
+                return;
+            }
+            // A selected entry under a collapsed parent cannot be shown, so the topmost collapsed
+            // parent is selected instead.
+            for (GridItem parent = toSelect.Parent; parent != null && parent.Parent != null; parent = parent.Parent)
+            {
+                if (!parent.Expanded)
+                {
+                    toSelect = parent;
+                }
+            }
+            // Selecting the entry also scrolls it into view.
+            toSelect.Select();
+        }
+
+        private GridItem RestoreExpandedState(GridItemCollection items, string parentPath)
+        {
+            GridItem found = null;
+            foreach (GridItem item in items)
+            {
+                string path = CombineGridPath(parentPath, item.Label);
+                bool expanded;
+                if (item.Expandable && m_ExpandedState.TryGetValue(path, out expanded))
+                {
+                    item.Expanded = expanded;
+                }
+                if (found == null && m_SelectedItemPath != null && path == m_SelectedItemPath)
+                {
+                    found = item;
+                }
+                GridItem inner = RestoreExpandedState(item.GridItems, path);
+                if (found == null)
+                {
+                    found = inner;
+                }
+            }
+            return found;
+        }
+
         private void measurementPropertyGrid_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
+        }
+
+        private static string CombineGridPath(string parentPath, string label)
+        {
+            string name = (label != null) ? label : String.Empty;
+            if (parentPath == null)
+            {
+                return name;
+            }
+            return parentPath + GridPathSeparator + name;
+        }
+
+        private static string GetGridItemPath(GridItem item)
+        {
+            // The root entry is left out, so paths start at its children.
+            string path = null;
+            for (GridItem current = item; current != null && current.Parent != null; current = current.Parent)
+            {
+                string name = (current.Label != null) ? current.Label : String.Empty;
+                path = (path == null) ? name : name + GridPathSeparator + path;
+            }
+            return path;
         }
 
         private void MeasurementWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
